Simplify the code that keeps the local template folder in step with the global one. The overwrite check adds the same 20 minutes to both timestamps, which suggests a tolerance that does not exist, and it describes the global file a second time. The cleanup spreads one simple rule over several path lists. Make both easier to read, without changing which files are copied, overwritten or deleted, or what is logged.

The overwrite check compares `fileInfoLocal.LastWriteTimeUtc.AddMinutes(20d)` with `fileInfoGlobal.LastWriteTimeUtc.AddMinutes(20d)`. The offset is on both sides, so it cancels out and the test is simply whether the local time is earlier than the global one. Anyone skimming the line will read a 20-minute grace period into it, and the present comment exists mainly to say that there is none. The plain comparison says this by itself. Turning the offset into a real tolerance would be a different decision, because it would change which local files get replaced, so I leave that out.

Two inputs show that the results hold. With a local file written at 10:00 UTC and a global one at 10:05, the present lines compare 10:20 with 10:25 and overwrite; the new ones compare 10:00 with 10:05 and overwrite as well. With both at 10:00, the present lines compare 10:20 with 10:20, the new ones 10:00 with 10:00, and neither copies, because the comparison is strict.

The same block builds `fileTplGlobal` from the global folder and `f.Name`, then wraps it in `fileInfoGlobal`. Since `f` is already the global file, its `FullName`, `LastWriteTimeUtc` and `CopyTo` can serve directly. There is one catch: `f` most probably comes from a folder listing, and a `FileInfo` obtained that way can carry the timestamp from the moment of listing, whereas the freshly built object reads it at the comparison. I therefore call `f.Refresh()` first, so the time is still read late. The debug message keeps its wording and its values, with the source path now taken from `f.FullName`.

The cleanup fills two string lists through `ForEach` lambdas with an embedded `if`, and then deletes by path. That is a filter written the long way round. `Where` with the negated existence check states the rule directly, and keeping the `FileInfo` and `DirectoryInfo` objects lets me call their own `Delete`, with `true` for folders so that the removal stays recursive. I could chain the deletion straight onto the filter and drop the lists altogether, but then files would already be going while later checks, including the whole folder listing, were still to run. If one of those threw, the folder would be left partly cleaned, where today nothing has been deleted at that point. So I close both queries with `ToList()` and delete only afterwards, files before folders, as now. The recursion into the global subfolders still follows the cleanup.

A test should pin down the strict comparison with an older, an equal and a newer local file, and check that an overwritten file ends up with the global content. For the cleanup it should place a local file and a non-empty local folder without global counterparts next to entries that do have one, and expect only the former to vanish. A local file starting with "~" that is missing globally belongs in there too, since the cleanup makes no exception for it and I keep that rule.

@@ -155,32 +155,32 @@
                         }
                         else
                         {
-                            var fileTplGlobal = Path.Combine(dirTplGlobal.FullName, f.Name);
                             var fileInfoLocal = new FileInfo(fileTplLocal);
-                            var fileInfoGlobal = new FileInfo(fileTplGlobal);
-                            // The same 20 minutes are added to both sides, so a local file written
-                            // at 10:00 UTC is replaced by a global one written at 10:05.
-                            if (fileInfoLocal.LastWriteTimeUtc.AddMinutes(20d) < fileInfoGlobal.LastWriteTimeUtc.AddMinutes(20d))
+                            // f may still hold the timestamp from the folder listing, so it is
+                            // read again before the comparison.
+                            f.Refresh();
+                            // Any newer global file wins, there is no tolerance.
+                            if (fileInfoLocal.LastWriteTimeUtc < f.LastWriteTimeUtc)
                             {
                                 var debugFileMessage = $"Overwriting Local File (Reason: LastWriteTime)" +
-                                    $"{Environment.NewLine}SourceFile: {fileTplGlobal}" +
-                                    $"{Environment.NewLine}SourceFile.LastWriteTime: {fileInfoGlobal.LastWriteTimeUtc}" +
+                                    $"{Environment.NewLine}SourceFile: {f.FullName}" +
+                                    $"{Environment.NewLine}SourceFile.LastWriteTime: {f.LastWriteTimeUtc}" +
                                     $"{Environment.NewLine}TargetFile: {fileTplLocal}" +
                                     $"{Environment.NewLine}TargetFile.LastWriteTime: {fileInfoLocal.LastWriteTimeUtc}";
                                 Common.LogDebug(debugFileMessage);
-                                fileInfoGlobal.CopyTo(fileTplLocal, true);
+                                f.CopyTo(fileTplLocal, true);
                             }
                         }
                     });
 
-                    var fileTplLocalList = new List<string>();
                     // Cleanup has no "~" filter, so a local "~" file without a global counterpart
-                    // is deleted too.
-                    dirTplLocal.GetFiles().ForEach(ftlf => { if (!File.Exists(Path.Combine(dirTplGlobal.FullName, ftlf.Name))) fileTplLocalList.Add(ftlf.FullName); }); // Local files no longer present globally
-                    var dirTplLocalList = new List<string>();
-                    dirTplLocal.GetDirectories().ForEach(d => { if (!Directory.Exists(Path.Combine(dirTplGlobal.FullName, d.Name))) dirTplLocalList.Add(d.FullName); }); // Local folders no longer present globally
-                    fileTplLocalList.ForEach(f => { File.Delete(f); }); // Remove local files
-                    dirTplLocalList.ForEach(d => { Directory.Delete(d, true); }); // Remove local folders
+                    // is deleted too. Both lists are complete before anything is deleted.
+                    var obsoleteLocalFiles = dirTplLocal.GetFiles()
+                        .Where(f => !File.Exists(Path.Combine(dirTplGlobal.FullName, f.Name))).ToList(); // Local files no longer present globally
+                    var obsoleteLocalDirs = dirTplLocal.GetDirectories()
+                        .Where(d => !Directory.Exists(Path.Combine(dirTplGlobal.FullName, d.Name))).ToList(); // Local folders no longer present globally
+                    obsoleteLocalFiles.ForEach(f => f.Delete()); // Remove local files
+                    obsoleteLocalDirs.ForEach(d => d.Delete(true)); // Remove local folders
                     // Each subfolder call has its own try, so a failure in one subfolder does not
                     // stop its siblings; a failure at this level skips all recursion below it.
                     dirTplGlobal.GetDirectories().ForEach(d => CopyTemplatesLocal(d.FullName));
